The gRPC server test reads each reply only as far as its first field. A reply that carried something after the value would pass, and the reply to the call that switches the flight software on is thrown away unread. The two failure cases are also uneven: the refused operation is never checked for the service its error counts as, nor for having any message. Have the test hold every answer to its full shape, so that a fault in how the server writes replies or errors fails here rather than in a client. Keep every check there is now.

The test talks to the server with raw bytes, so whatever it does not look at goes unnoticed. For the game time, the active vehicle, the vehicle name and the computer it does the same three things: wrap the reply in a CodedInputStream, compare the first tag with field 1 of the expected wire type, and read the value. Then it stops. Nothing asks whether the stream has ended, so the test says that field 1 is there but not that it is alone.

That gap matters because a generated client skips fields it does not know, without a word. A server that wrote a value twice, or left bytes from another message behind the value, could go wrong in ways that show up only later. A test that works at the level of tags and wire types is the natural place to catch that, and it already has everything in hand except the final question.

Take the name. A proper reply is nine bytes: the tag 0A, the length 07 and the seven bytes of "Kitty I". Suppose the server appended 10 01, a varint in field 2, making eleven bytes. The present lines read the tag, find it equal, read the string, find it equal and pass. With the end of the stream checked, the same reply fails after the string is read, at byte 9 of 11, while the nine-byte reply still gives "Kitty I" and passes.

I could add an IsAtEnd assertion after each of the four reads, but that makes a repeated three-line pattern a four-line one, and the next case someone writes would easily forget the last line. A generic helper, Value, that takes the reply, the wire type and a function to read with puts the tag check and the end check in one place. The caller still states the wire type, Fixed64 for the time and LengthDelimited for the rest, so that expectation stays explicit at each call. I put the position and the total length in the assertion message, because a bare "expected true" would say little about a malformed reply.

The end check has to come after the read and inside the helper, because the stream is local to it and no caller can ask afterwards. The tag is still compared first, so an empty reply or one of the wrong wire type fails on the tag, as it does now. The read function is generic in its result, which lets the time stay a double, the name a string and the object ids byte strings, and the ids go back into later requests just as before.

The SetAvailable call is the one success whose answer is ignored altogether. It sets a value and has nothing to give back, so its reply should be a message with no fields, which is zero bytes on the wire. The trap check a few lines further on already expects exactly that of a null result, with Assert.Empty. I use the same assertion here. That the server sends an empty message for a procedure without a result is my inference from the shape of the protocol, and it is the one new expectation about success that I would confirm first when running this.

On the failure side, the empty command is checked for its status code, its detail, the exception name and the service in the trailers. The refused Computer call is checked only for the code and the name. The comment beside the first case says that a system exception counts as the built-in service's, and InvalidOperationException is as much a system exception as ArgumentException, so the second case should carry "KRPC" in krpc-error-service too. Today a server that left that trailer out for a FailedPrecondition would pass.

So I want a second helper, Error, which expects an RpcException and checks the code, the exception name, the service and that the detail is not empty. It takes an Action, and the existing lambdas around Call convert to that without change. It returns the exception, so the empty command can still be held to its exact text, "The command is empty". For the refusal I only require that some message is there: I do not know its wording from these lines, and pinning a guessed sentence would be worse than not pinning it.

The service name is fixed inside Error rather than passed in, since both cases are system exceptions and the comment explaining why moves there with the assertion. If a case with a service's own exception is added later, that is the moment to make it a parameter. The helper's summary says it is for system exceptions, so nobody should use it for the other kind by mistake.

The order of the scenario has to stay as it is, because the refusal depends on the flight software being off and the computer can be fetched only once it is on. Every comparison made today is still made, either at the call or in one of the two helpers. What the test then pins down in addition is that each value stands alone in its reply, that switching the software on answers with nothing, and that both failures name their service and say something.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// The value of a reply, which is to hold it in field 1 and nothing after it.
+        /// </summary>
+        static T Value<T> (byte[] reply, WireFormat.WireType type, Func<CodedInputStream, T> read)
+        {
+            var input = new CodedInputStream (reply);
+            Assert.Equal (WireFormat.MakeTag (1, type), input.ReadTag ());
+            var value = read (input);
+            Assert.True (input.IsAtEnd, "The reply goes on after its value, at byte " + input.Position + " of " + reply.Length);
+            return value;
+        }
+
+        /// <summary>
+        /// The error of a call that is to fail with a system exception: its status, a message,
+        /// and in the trailers the name of the exception and the service it counts as.
+        /// </summary>
+        static RpcException Error (StatusCode code, string name, Action call)
+        {
+            var error = Assert.Throws<RpcException> (call);
+            Assert.Equal (code, error.StatusCode);
+            Assert.NotEmpty (error.Status.Detail);
+            Assert.Equal (name, error.Trailers.GetValue ("krpc-error-name"));
+            // A system exception counts as the built-in service's.
+            Assert.Equal ("KRPC", error.Trailers.GetValue ("krpc-error-service"));
+            return error;
+        }
+
+        /// <summary>
         /// The game time comes back in field 1 and runs on; an object id given back is taken as
         /// an argument; a bad argument fails with InvalidArgument and names its exception, a refused
         /// operation with FailedPrecondition; the flight software's trap, a struct that may be null,
@@ -51,42 +78,26 @@
             using var channel = GrpcChannel.ForAddress ("http://127.0.0.1:" + port);
             var invoker = channel.CreateCallInvoker ();
 
-            double UT ()
-            {
-                var input = new CodedInputStream (Call (invoker, "krpc.ksa.KSAService", "GetUT", Array.Empty<byte> ()));
-                Assert.Equal (WireFormat.MakeTag (1, WireFormat.WireType.Fixed64), input.ReadTag ());
-                return input.ReadDouble ();
-            }
+            double UT () => Value (Call (invoker, "krpc.ksa.KSAService", "GetUT", Array.Empty<byte> ()), WireFormat.WireType.Fixed64, x => x.ReadDouble ());
             var before = UT ();
             game.Command ("run 10");
             Assert.True (UT () > before);
 
-            var vehicle = new CodedInputStream (Call (invoker, "krpc.ksa.KSAService", "GetActiveVehicle", Array.Empty<byte> ()));
-            Assert.Equal (WireFormat.MakeTag (1, WireFormat.WireType.LengthDelimited), vehicle.ReadTag ());
-            var id = vehicle.ReadBytes ();
-            var name = new CodedInputStream (Call (invoker, "krpc.ksa.VehicleService", "GetName", Field (x => { x.WriteTag (1, WireFormat.WireType.LengthDelimited); x.WriteBytes (id); })));
-            Assert.Equal (WireFormat.MakeTag (1, WireFormat.WireType.LengthDelimited), name.ReadTag ());
-            Assert.Equal ("Kitty I", name.ReadString ());
+            var id = Value (Call (invoker, "krpc.ksa.KSAService", "GetActiveVehicle", Array.Empty<byte> ()), WireFormat.WireType.LengthDelimited, x => x.ReadBytes ());
+            var name = Value (Call (invoker, "krpc.ksa.VehicleService", "GetName", Field (x => { x.WriteTag (1, WireFormat.WireType.LengthDelimited); x.WriteBytes (id); })), WireFormat.WireType.LengthDelimited, x => x.ReadString ());
+            Assert.Equal ("Kitty I", name);
 
-            var error = Assert.Throws<RpcException> (() =>
+            var error = Error (StatusCode.InvalidArgument, "ArgumentException", () =>
                 Call (invoker, "krpc.ksa.DebugService", "RunCommand", Field (x => { x.WriteTag (1, WireFormat.WireType.LengthDelimited); x.WriteString (" "); })));
-            Assert.Equal (StatusCode.InvalidArgument, error.StatusCode);
             Assert.Equal ("The command is empty", error.Status.Detail);
-            Assert.Equal ("ArgumentException", error.Trailers.GetValue ("krpc-error-name"));
-            // A system exception counts as the built-in service's.
-            Assert.Equal ("KRPC", error.Trailers.GetValue ("krpc-error-service"));
 
             // The flight software is off: a refused operation is a failed precondition.
-            var refused = Assert.Throws<RpcException> (() =>
+            Error (StatusCode.FailedPrecondition, "InvalidOperationException", () =>
                 Call (invoker, "krpc.kfs.KFSService", "Computer", Field (x => { x.WriteTag (1, WireFormat.WireType.LengthDelimited); x.WriteBytes (id); })));
-            Assert.Equal (StatusCode.FailedPrecondition, refused.StatusCode);
-            Assert.Equal ("InvalidOperationException", refused.Trailers.GetValue ("krpc-error-name"));
 
             // Switched on, the computer is given, and its trap, a struct that may be null, is none.
-            Call (invoker, "krpc.kfs.KFSService", "SetAvailable", Field (x => { x.WriteTag (1, WireFormat.WireType.Varint); x.WriteBool (true); }));
-            var computer = new CodedInputStream (Call (invoker, "krpc.kfs.KFSService", "Computer", Field (x => { x.WriteTag (1, WireFormat.WireType.LengthDelimited); x.WriteBytes (id); })));
-            Assert.Equal (WireFormat.MakeTag (1, WireFormat.WireType.LengthDelimited), computer.ReadTag ());
-            var computerId = computer.ReadBytes ();
+            Assert.Empty (Call (invoker, "krpc.kfs.KFSService", "SetAvailable", Field (x => { x.WriteTag (1, WireFormat.WireType.Varint); x.WriteBool (true); })));
+            var computerId = Value (Call (invoker, "krpc.kfs.KFSService", "Computer", Field (x => { x.WriteTag (1, WireFormat.WireType.LengthDelimited); x.WriteBytes (id); })), WireFormat.WireType.LengthDelimited, x => x.ReadBytes ());
             Assert.Empty (Call (invoker, "krpc.kfs.ComputerService", "GetTrap", Field (x => { x.WriteTag (1, WireFormat.WireType.LengthDelimited); x.WriteBytes (computerId); })));
         }
     }
